The test helper can tap a world point, but it has no way to draw a line, which is how a player actually steers the balls. Tests that need a stroke must hand-build "down", "drag" and "up" lines and convert each world point to pixels themselves, and a single drag jumps straight to the end, so the game sees almost no points in between. Tests need a one-call way to draw a multi-point line through world coordinates, sampled densely enough to look like a real swipe.

Today the helper offers `At`, which turns a world point into the "X Y" pixel text a script line needs, and `Tap`, which sends a press, a 0.1 second wait and a release at one point. `Hold` is documented as standing in for "a player steering with lines", so it teleports the balls rather than drawing anything. A test that wants a real stroke has to assemble "down " + At(...), one or more "drag " + At(...) lines, waits and a final "up" itself, and probably ends up with a single drag from the start point to the end point.

A single drag is a poor imitation of a finger. The game probably records line points as the pointer moves from frame to frame, so a stroke that jumps from one end to the other in one script line gives the line only its two ends, while a player's swipe passes through everything in between. Tests that check how a drawn line deflects a ball, or how long the line renderer gets, need the intermediate positions to exist.

I want one call that takes world points as x, y pairs, presses on the first, drags through the rest and releases on the last. Rather than a fixed number of drags per segment, I sample each segment by distance, with a private constant `StrokeStep` of 0.25 world units: a segment's step count is the ceiling of its length divided by that step, but never less than one. A long segment then gets proportionally more points and a short one is not padded. Each drag is followed by "wait 0.02" so the frames advance between samples, the press is followed by "wait 0.05" so it registers before the pointer moves, and the stroke ends with the same 0.1 second hold that `Tap` uses before "up". The whole script goes through the existing `Do`, so it runs exactly like any other script. I compute the length with `System.Math` instead of relying on Unity vector helpers, since `At` and `Hold` only use the basic vector constructors and members.

For example, drawing from (-1, 0) to (1, 0): the length is 2, divided by 0.25 gives 8 steps, so the script is a press at (-1, 0), then drags at x = -0.75, -0.5, -0.25, 0, 0.25, 0.5, 0.75 and 1 with y = 0, then a hold and a release. Written by hand with the present helpers, the same test would most likely send one drag straight to (1, 0). A segment whose two points coincide still produces one drag at that point, because the step count is clamped to at least one, which keeps the hold-in-place case harmless.

The input is a flat float array, so it can be malformed. Fewer than two pairs cannot make a line, and an odd count leaves a dangling x; both throw an ArgumentException naming the parameter instead of silently drawing something unexpected or indexing past the end. The list of script lines needs `System.Collections.Generic`, so that import comes with the change. Nothing existing changes: `At`, `Tap`, `Hold` and `Launch` keep their signatures and behaviour, so every current test compiles and runs as before.

A test of the helper itself should pin down that a drawn line leaves the line renderer with more than two positions for a long stroke, that a stroke through three points bends where expected, and that passing three floats throws rather than drawing.

@@ -1,5 +1,6 @@
 // Shared test helper: each test starts as a fresh launch (the game's statics as a new process has
 // them, no saved preferences, seeded Random), then builds and drives a scene the way example/ does.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AppodealAds.Unity.Api;
@@ -10,6 +11,9 @@
 
 static class Play
 {
+    /// <summary>World distance covered by each drag of a stroke, so a line gets points all along it.</summary>
+    const float StrokeStep = 0.25f;
+
     public static void Launch(int level, params string[] script)
     {
         foreach (System.Type type in typeof(cam).Assembly.GetTypes())
@@ -39,6 +43,29 @@
     /// <summary>Press, hold a moment and release on a world point.</summary>
     public static void Tap(float x, float y) => Do("down " + At(x, y), "wait 0.1", "up");
 
+    /// <summary>Draws a line through world points given as x, y pairs: press on the first point,
+    /// drag through the others a short step per frame, hold a moment and release on the last.</summary>
+    public static void Draw(params float[] xy)
+    {
+        if (xy.Length < 4 || xy.Length % 2 != 0)
+            throw new System.ArgumentException("Draw takes at least two x, y pairs", nameof(xy));
+        var script = new List<string> { "down " + At(xy[0], xy[1]), "wait 0.05" };
+        for (int i = 2; i < xy.Length; i += 2)
+        {
+            float x0 = xy[i - 2], y0 = xy[i - 1], dx = xy[i] - x0, dy = xy[i + 1] - y0;
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Sqrt(dx * dx + dy * dy) / StrokeStep));
+            for (int s = 1; s <= steps; s++)
+            {
+                float t = s / (float)steps;
+                script.Add("drag " + At(x0 + dx * t, y0 + dy * t));
+                script.Add("wait 0.02");
+            }
+        }
+        script.Add("wait 0.1");
+        script.Add("up");
+        Do(script.ToArray());
+    }
+
     public static GameObject[] All(string name) => Host.LiveObjects().Where(o => o.name == name).ToArray();
 
     public static GameObject One(string name) => Host.LiveObjects().Single(o => o.name == name);
